A certificate result reports critical problems through a single flag, which is raised both when a compared field has an error and when the revocation check did not pass. Code that reads the result cannot ask which of the two happened without repeating the rule itself, although the two call for different advice to the user. Let a result say what made it critical: field errors, revocation, or both at once. The existing critical and warning flags must keep their present values, construction must work as it does today, and the answer must always agree with the critical flag.

HasCriticalMismatches is one boolean built from two unrelated questions. The constructor asks whether the field results contain mismatches at the "Error" level, then joins that with a test for a revocation result that is present and did not pass. Once the two are joined by a logical or, the reason is gone. A caller that wants to tell "this certificate does not match the hardware" from "this certificate failed its revocation check" has to call HasMismatches("Error") again and repeat the null and Passed test, which means the rule for what counts as critical lives in more than one place.

I want the result to keep the reason alongside the flag. Two more booleans would do it, but a small flags enum, CriticalMismatchSources, expresses it better: the causes can occur together, and "nothing critical" gets a natural None value. HasCriticalMismatches then becomes a comparison of the recorded sources with None, so the flag and the explanation come from the same value and cannot drift apart.

I expose it through a method, GetCriticalMismatchSources, backed by a private readonly field, and not through another public property. Results like this one are probably written out as reports somewhere, and common serializers pick up public properties on their own. A method leaves such output as it is. If no one serializes the type, the method costs nothing beyond a pair of parentheses.

The value has to be settled in the constructor, at the same moment as the flags. FieldValidationResults holds the very collection the caller passes in, so it could be altered later. Working the sources out on demand could then yield an answer that contradicts a HasCriticalMismatches computed earlier. Storing it once means all of these describe the same moment.

Take a result whose fields contain an "Error" mismatch and whose revocation result has Passed equal to false. Under the present lines HasCriticalMismatches is true and that is all the caller learns; the right-hand side of the or is not even evaluated. Under the new lines the flag is still true and the method returns FieldErrors combined with Revocation. Now take a result with no field list and a revocation result that did not pass: assuming HasMismatches finds nothing in an empty collection, the flag is true today with no hint of why, and afterwards the method returns Revocation alone. With no revocation result and no field errors, the flag stays false and the sources are None.

The one difference in evaluation is that Passed is now read even when field errors have already settled the flag. That is needed, because stopping at the first cause would hide the second. Passed is probably a plain property with no side effects, which I should confirm. A null RevocationResult still means that no check was made and contributes nothing, and the comment saying so stays next to its condition. The warning flag is not involved: its own expression is untouched and revocation still has no influence on it. The constructor signature is also unchanged, so the chain and TPM results that build a default CertificateValidationResult from just a type name keep working, as does the validator service that returns the negated critical flag.

A test should pin down the four combinations: neither cause, field errors only, revocation only, and both. In each it should check that HasCriticalMismatches equals "sources differ from None". The both case matters most, since a later return to short-circuit evaluation would break only that one. Two further cases are worth having: a passed revocation result with clean fields, which must give None, and a result with only "Warning" mismatches, which must give None while HasWarningMismatches is true.

@@ -9,6 +9,17 @@
 
 namespace IXVEVO.PlatformCertificate.Validation.Validator.Models
 {
+    /// <summary>
+    /// Names what raised the critical flag of a <see cref="CertificateValidationResult"/>.
+    /// </summary>
+    [Flags]
+    public enum CriticalMismatchSources
+    {
+        None = 0,
+        FieldErrors = 1,
+        Revocation = 2
+    }
+
     public class CertificateValidationResult
     {
         public string Type { get; }
@@ -16,6 +27,8 @@
         public bool HasWarningMismatches { get; }
         public RevocationResult? RevocationResult { get; }
         public ICollection<FieldValidationResult> FieldValidationResults { get; }
+
+        private readonly CriticalMismatchSources _criticalMismatchSources;
 
         /// <summary>
         /// Type is stored as given and compared with Type.Equals in Equals, so it must not be null.
@@ -26,12 +39,31 @@
             Type = type;
             FieldValidationResults = fieldValidationResults ?? Array.Empty<FieldValidationResult>();
             RevocationResult = revocationResult;
+            // Both causes are always looked at, so a result that fails on each names each.
+            _criticalMismatchSources = CriticalMismatchSources.None;
+            if (FieldValidationResults.HasMismatches("Error"))
+            {
+                _criticalMismatchSources |= CriticalMismatchSources.FieldErrors;
+            }
             // A revocation result raises the critical flag only when it is present and did not
             // pass; a null RevocationResult means no revocation check and adds nothing.
-            HasCriticalMismatches = FieldValidationResults.HasMismatches("Error") || (RevocationResult != null && !RevocationResult.Passed);
+            if (RevocationResult != null && !RevocationResult.Passed)
+            {
+                _criticalMismatchSources |= CriticalMismatchSources.Revocation;
+            }
+            HasCriticalMismatches = _criticalMismatchSources != CriticalMismatchSources.None;
             // With no field results the warning flag is false without calling HasMismatches;
             // revocation never affects it.
             HasWarningMismatches = FieldValidationResults.Count != 0 && FieldValidationResults.HasMismatches("Warning");
+        }
+
+        /// <summary>
+        /// Tells what raised <see cref="HasCriticalMismatches"/>, as found at construction.
+        /// Several sources may be combined; None is returned exactly when the flag is false.
+        /// </summary>
+        public CriticalMismatchSources GetCriticalMismatchSources()
+        {
+            return _criticalMismatchSources;
         }
 
         public override bool Equals(object? obj)
